The character store decides whether to show the hero sprite camera purely from three fixed tab group names: the hero, outfit and skin groups. Any other tab, including a new store tab that previews characters, always gets the camera switched off. The only way to add one today is to edit the code. We want designers to be able to name more tab groups on the store screen in the inspector so those tabs also keep the hero camera on. The default behaviour must not change when nothing is listed.

Today the camera decision lives in `DoesUseHeroCamera`. It returns false for a null or empty name. It returns true only when the tab group's GameObject name equals `HERO_GROUP_NAME`, `MINION_GROUP_NAME` or `SKIN_GROUP_NAME`, and false for everything else. Both `OnTabChanged` and `OnGainFocus` pass `currTab.group.gameObject.name` to it and call `SetCamera( true )` or `SetCamera( false )` depending on the answer. The set of camera tabs is therefore closed. A scene that adds a fourth character-preview tab, for example a group called "PetsGroup", has its camera turned off every time that tab becomes current, and nothing in the scene can change that.

The fix that fits how this component is already configured is an inspector field. The screen already gets `displays`, `heroSpriteCamera`, `tutorialGroupFocus` and `storeItemTutorialFocus` from serialized fields, and the store setup code assigns those fields directly. A `string[]` of extra group names is the same kind of data. It leaves the three constants alone, so existing scenes behave exactly as before. I considered changing the three constants into a single editable list with those defaults. I rejected that because `HERO_GROUP_NAME` and `MINION_GROUP_NAME` are also used by `InitFirstItems`, and `HERO_GROUP_NAME` by `SetCamera`, for other purposes, and existing prefabs would not have the serialized defaults filled in.

I also considered taking a list of `UIWidget` references and comparing by reference, the way `SelectTutorialItem` matches `tutorialGroupFocus`. But `DoesUseHeroCamera` only receives a name string, and both call sites already work in names. Comparing names keeps the check in one function and both callers untouched. Matching stays exact and case-sensitive, like the constants, so the function's comment stays true. Null or empty entries in the array are skipped so that a blank inspector slot cannot accidentally match anything. The function's early return already handles an empty `tabName`, so an empty entry could never have matched anyway, but skipping it keeps the loop clear.

With the array null, which is what the store setup code leaves it as, `DoesUseHeroCamera( "PetsGroup" )` returns false now and still returns false afterwards. The camera is switched off on that tab just as today. With the array set to { "PetsGroup" }, the same call returns true, so `OnTabChanged` calls `SetCamera( true )` on that tab. `DoesUseHeroCamera( "HeroesGroup" )` returns true in both cases, because the constant check runs first. `DoesUseHeroCamera( "petsgroup" )` with the same array still returns false, because the match is case-sensitive.

One interaction to be aware of is that `SetCamera` deactivates every descendant named "PlayerSprite" whenever the current group is not `HERO_GROUP_NAME`. An extra group therefore behaves like the outfit and skin tabs: the camera is on, but the player sprite is hidden. That matches how the non-hero camera tabs already work, and the comment there already says it applies to every tab other than HeroesGroup. I leave that logic as it is, since the request is only about whether the camera is on.

A few comments need adjusting. The summary on the group-name constants should say that further camera groups can be listed in the inspector. The comment in `OnGainFocus` that says hero, outfit and skin tabs turn the camera on and every other tab turns it off would become false, so it should mention the configured groups too. The remaining comment in `DoesUseHeroCamera` about exact matching still holds, and I extend it to cover the new entries.

Callers are unaffected. The store setup assigns only the existing fields, and the existing tests check `heroSpriteCamera.enabled` and `gameObject.activeSelf` on the stock groups, where the result does not change. The tutorial path is unchanged as well: `SelectTutorialItem` calls `OnTabChanged`, which goes through the same function, so a tutorial focus group that is listed in the array now gets the camera on too.

A test should cover three cases:
- A group whose name appears in the array gets `enabled` true and an active camera object after a tab change.
- The same name with different casing leaves the camera off.
- A null array, or one holding an empty entry, produces exactly today's results for the three built-in groups and for an unlisted group.

@@ -21,7 +21,8 @@
 		private const string HERO_GROUP_NAME	= "HeroesGroup";
 		/// <summary>
 		/// These names are compared with GameObject names of the tab groups, so renaming a group in
-		/// the scene silently changes the camera and first-item behaviour.
+		/// the scene silently changes the camera and first-item behaviour. Further groups that need
+		/// the hero camera can be listed in extraHeroCameraGroups without touching these.
 		/// </summary>
 		private const string MINION_GROUP_NAME	= "OutfitsGroup";
 		private const string SKIN_GROUP_NAME	= "SkinsGroup";
@@ -35,6 +36,12 @@
 		[Tooltip( "Item groups will be derived from these" )]
 		public UICharStoreItemDisplay[]	displays;
 		public Camera 					heroSpriteCamera;
+		/// <summary>
+		/// Extra tab group names (exact, case-sensitive) that also turn the hero sprite camera on,
+		/// in addition to the hero, outfit and skin groups
+		/// </summary>
+		[Tooltip( "Extra tab group names that also turn the hero sprite camera on" )]
+		public string[]					extraHeroCameraGroups;
 
 		/// <summary>
 		/// If not null, will be the focus of the Store tutorial
@@ -147,7 +154,8 @@
 				if( cur == null )
 					return;
 					
-				// Hero, outfit and skin tabs turn the camera on; every other tab turns it off.
+				// Hero, outfit and skin tabs, plus any group listed in extraHeroCameraGroups, turn
+				// the camera on; every other tab turns it off.
 				if( DoesUseHeroCamera( currTab.group.gameObject.name ) == false )
 				{
 					SetCamera( false );
@@ -449,6 +457,22 @@
 				return true;
 			}
 			
+			// Groups listed in the inspector use the same exact, case-sensitive match; null or
+			// empty entries are ignored.
+			if( extraHeroCameraGroups != null )
+			{
+				foreach( string extra in extraHeroCameraGroups )
+				{
+					if( string.IsNullOrEmpty( extra ) )
+						continue;
+					
+					if( tabName == extra )
+					{
+						return true;
+					}
+				}
+			}
+			
 			return false;
 		}
 	}
